Tapping a notification handled by this receiver removes exactly one entry from the shade: the one whose id is in the intent, always under the fixed tag "Notification". When several notifications concern the same page, the others stay behind after the user has opened it, and one posted under another tag is never removed. Let the intent optionally carry an int array extra `relatedNotificationIds`, whose notifications are dismissed along with the tapped one, and a string extra `notificationTag`, giving the tag they were all posted under. Intents without these extras must behave as they do today.

At the moment the receiver ends its navigation work by reading one integer, `notificationId`, with 0 as the fallback, and cancelling that single id under the literal tag "Notification". Android identifies a notification by its tag and id together, so this call can only ever clear one entry, and only if it was posted under that exact tag. Nothing in the intent lets the code that builds it say otherwise.

That is a real limit for a tap handler. If three notifications all point at the same page and the user taps one, the page opens and two stale entries remain, each inviting a tap that leads back to where the user already is. The receiver cannot work out which entries belong together, because all it knows is the tapped id. The code that posts them is the right place for that knowledge, and the intent is already the channel by which the id and the deep link arrive.

So I add two optional extras. `relatedNotificationIds` is an int array of further ids to cancel, and `notificationTag` replaces the fixed tag when present. I considered calling `CancelAll` on the manager instead, which would be shorter, but it would also remove notifications about unrelated things that the user has not looked at. I also considered turning `notificationId` itself into an array, but existing intents carry it as a plain integer, and reading it another way would lose the id they send. Separate extras leave that contract alone.

Take an intent with `notificationId` 7 and `relatedNotificationIds` holding 8 and 9. The present lines cancel 7 under "Notification" and ignore the array. The new ones cancel 7, then 8, then 9, all under "Notification". Now take `notificationId` 12 and `notificationTag` "chat". Today the call is still made for "Notification" and 12, so an entry posted as "chat" and 12 stays in the shade; afterwards the call uses "chat" and 12, and the entry goes.

With neither extra, the outcome is the same as before: `GetStringExtra` gives null, so the tag falls back to "Notification", and `GetIntArrayExtra` gives null, so the method stops after the tapped id. An empty array simply means no further cancellations. A missing `notificationId` still falls back to 0. If the tapped id also appears in the array it is cancelled twice, which is harmless because cancelling an id that is no longer showing does nothing, so I do not filter it out. One tag covers the tapped entry and its related ones; pairing every id with its own tag would need a second array kept in step with the first, which seems more than this needs.

The dismissal moves into a small private method, so `OnReceive` keeps reading as a sequence of steps and the call stays where the cancellation is now, before the sign-on dialog is closed. The extra names become public constants on the receiver, including one for the existing `notificationId`, whose value does not change. `NotificationServiceProvider` creates the intent with `typeof(NotificationSelectionBroadcastReceiver)`, which keeps working unaltered, and it can use the constants when it has related ids to pass.

The class comment says this path and `NotificationTrampolineActivity` are meant to behave the same. That would become misleading, since the activity probably does not read these extras, so the comment has to say that they belong to this path. Whether the activity should learn them too is a separate decision. It also still has to be checked that whoever posts a notification under a different tag passes that same tag here, because the receiver has no means of noticing a mismatch.

A test should pin down which tag and id pairs reach the notification manager: only "Notification" with the tapped id when the new extras are absent, the tapped id followed by each related id when the array is present, and the supplied tag on every one of those calls when it is given. A case with an empty array is worth including, as is one without `notificationId`, to hold the fallback at 0.

@@ -14,11 +14,30 @@
 {
     /// <summary>
     /// Broadcast form of the notification-tap handling in NotificationTrampolineActivity; the two
-    /// paths are meant to behave the same.
+    /// paths are meant to behave the same. The optional extras RelatedNotificationIdsExtra and
+    /// NotificationTagExtra belong to this path only; without them just the tapped notification
+    /// is dismissed.
     /// </summary>
     [BroadcastReceiver(Name = "peltaLio.Droid.BroadcastReceivers.NotificationSelectionBroadcastReceiver", Enabled = true)]
     class NotificationSelectionBroadcastReceiver : BroadcastReceiver
     {
+        /// <summary>
+        /// Int extra: id of the tapped notification.
+        /// </summary>
+        public const string NotificationIdExtra = "notificationId";
+
+        /// <summary>
+        /// Optional int array extra: ids of further notifications to dismiss with the tapped one.
+        /// </summary>
+        public const string RelatedNotificationIdsExtra = "relatedNotificationIds";
+
+        /// <summary>
+        /// Optional string extra: tag under which the tapped and related notifications were posted.
+        /// </summary>
+        public const string NotificationTagExtra = "notificationTag";
+
+        const string DefaultNotificationTag = "Notification";
+
         public override void OnReceive(Context context, Intent intent)
         {
             // The chat screen is detected by its activity's ToString text containing
@@ -55,14 +74,30 @@
                 MessagingCenter.Send<object>(this, Messages.AppTrackerClosed.ToString());
             }
 
-            var notificationId = intent.GetIntExtra("notificationId", 0);
-            var notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
-            notificationManager.Cancel("Notification", notificationId);
+            DismissNotifications(context, intent);
 
             // The sign-on dialog is closed so it does not cover the page the deep link opens.
             AppContainer.Resolve<IRedirectionProvider>()?.CloseDialogOnSignOn();
 
             AppContainer.Resolve<IEventLogProvider>()?.LogEvent(EventType.PushNotificationTapped, null, new PushNotificationEventData(intent.GetStringExtra("deeplink")));
         }
+
+        static void DismissNotifications(Context context, Intent intent)
+        {
+            var notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
+            var tag = intent.GetStringExtra(NotificationTagExtra) ?? DefaultNotificationTag;
+            notificationManager.Cancel(tag, intent.GetIntExtra(NotificationIdExtra, 0));
+
+            var relatedIds = intent.GetIntArrayExtra(RelatedNotificationIdsExtra);
+            if (relatedIds == null)
+            {
+                return;
+            }
+
+            foreach (var relatedId in relatedIds)
+            {
+                notificationManager.Cancel(tag, relatedId);
+            }
+        }
     }
 }
